Dialogs that show only the OK button ignore the Escape key. The form's cancel key stays tied to the hidden No button, so pressing it does nothing and the user has to click OK. Enter only works when OK happens to have focus. Both keys should close an OK-only popup with OK, as a standard message box does. Yes/No and OK/Cancel layouts should keep their current key behaviour.

The popup is one form that is created once and reused, and its layout depends on the `buttons` argument. For two-button layouts, `ButtonYes` and `ButtonNo` are shown. For `MessageBoxButtons.OK`, those two are hidden and only `ButtonOk` is shown. The key wiring never follows the layout. The YesNo case says that `ButtonNo` is the form's `CancelButton` and `ButtonYes` its `AcceptButton`, and nothing in `ShowDialog` ever changes that. In the OK layout, both key targets are therefore invisible buttons. WinForms sends Escape to the cancel button's `PerformClick`, and that does nothing for a control that cannot be selected, so the key is swallowed and the modal form stays open. The control box is off, so the only way out is the OK button itself. OK-only popups are common in the program: the inactive-user, server-error, rate-limit and missing-media messages all use them.

The fix is to set the form's two key buttons as part of each layout, right beside the code that sets visibility. First I reset `AcceptButton` to `ButtonYes` and `CancelButton` to `ButtonNo` before the switch. Then the OK case points both at `ButtonOk`. The reset matters because the form is reused. Without it, an OK popup followed by a Yes/No popup would leave Enter and Escape on the now-hidden OK button, which repeats the same problem in reverse. I prefer this over changing the designer assignments in `InitializeComponent`. A fixed designer value cannot serve both layouts, and that method is marked as designer-owned anyway.

Escape maps to OK rather than Cancel in the OK layout. A single-button message box has nothing to cancel, and the standard message box also returns OK there. `ButtonOk.DialogResult` is set to `DialogResult.OK` just before the new assignments. The `CancelButton` setter only fills in a result when the button has none, so it leaves OK in place. For `ButtonNo`, the case code or the designer always sets a result, so the reset leaves its existing value unchanged. The AbortRetryIgnore and RetryCancel cases still do nothing. Under the reset they get the Yes/No key targets, which is at least consistent, whatever visibility the previous call left behind.

Examples. An OK-only warning with Escape pressed: today nothing happens and the dialog stays up. With the change, it closes and returns `DialogResult.OK`. A Yes/No question shown right after that warning, with Escape pressed: the reset puts `CancelButton` back on `ButtonNo`, so the call returns `DialogResult.No`, the same as it does today. In the YesNoCancel website layout, Escape still hits `ButtonNo` and returns `DialogResult.Cancel`, so callers that treat Cancel as "visit website" keep working. Enter there still gives OK through `ButtonYes`.

A test should show an OK popup and confirm that Escape and Enter each return OK. It should then show a Yes/No popup on the same reused instance and confirm that Escape returns No and Enter returns Yes. That pins down both the new behaviour and the reset between calls. I also correct the YesNo comment, because the key roles are now set at call time rather than being fixed.

@@ -154,6 +154,12 @@
             // Remembered across calls so that repeating the same icon skips rebuilding the bitmap.
             _PreviousIcon = icon;
 
+            // Enter and Escape go to the Yes and No buttons unless the layout below moves them.
+            // The form is reused, so without this reset the keys would stay on whatever button
+            // the previous call picked, even if that button is now hidden.
+            AcceptButton = ButtonYes;
+            CancelButton = ButtonNo;
+
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
@@ -163,12 +169,16 @@
                     // that value.
                     ButtonOk.DialogResult = DialogResult.OK;
                     ButtonOk.Text = Resources.PopupBox_ShowDialog_OK;
+                    // Yes and No are hidden here, so both Enter and Escape press OK instead of
+                    // landing on an invisible button and doing nothing.
+                    AcceptButton = ButtonOk;
+                    CancelButton = ButtonOk;
                     break;
                 case MessageBoxButtons.YesNo:
                     ButtonNo.Visible = ButtonYes.Visible = true;
                     ButtonOk.Visible = false;
-                    // ButtonNo is the form's CancelButton and ButtonYes its AcceptButton, so
-                    // Escape gives No and Enter gives Yes.
+                    // ButtonNo is set as the form's CancelButton and ButtonYes as its AcceptButton
+                    // above, so Escape gives No and Enter gives Yes.
                     ButtonNo.Text = Resources.PopupBox_ShowDialog_NO; //No is more important then yes
                     ButtonYes.Text = Resources.PopupBox_ShowDialog_YES;
                     ButtonNo.DialogResult = DialogResult.No;
